When a call on the server interface writes data, only the control that made the call can learn of it. Entered cells, new rows, added or moved members, edited descriptions and stored files all reach the database without any word to the other open screens, which keep showing old figures until something makes them ask again. Interested code should be able to hear of every completed write: which database, what kind of change, and the cubes, member, screen or control concerned where known. Simulated entry must be recognisable as belonging to one screen. Existing calls keep their signatures and results.

The write calls here fall into two groups. UpdateCells hands its changed cells to ServerTranslation.WriteCells and then runs the layout again, so the control that did the entry gets a fresh LayoutResponse. InsertRows, InsertNewElement, EditElementDescription and SaveBLOBFile return nothing at all. In neither group does anything leave the call to tell a third party that the database now holds something different.

That matters because a screen usually holds several controls over the same database, and there can be several screens. If one grid writes a cell, a second grid over the same cube has no occasion to run its layout again. I know that BoardContext keeps a data dictionary next to the database version, so somebody who asks can probably find out that something moved, but that is a pull: a control still needs a reason to ask.

The natural place for the push is this class, since these write calls pass through it. The alternative is to have each caller announce its own writes after calling in. The data entry engine alone calls UpdateCells, SaveBLOBFile and InsertNewElement, and the element builder calls EditElementDescription, so that rule would have to be remembered in several places and would be forgotten by the next caller. One static event, DataChanged, raised by the methods themselves, covers them all and asks nothing of code that does not care.

I also consider announcing only a database name. It is simpler, but it makes every listener refresh on everything, including things that cannot concern it. The methods already hold better information: UpdateCells has a control, a screen and a layout, InsertRows has the cube names, and the member calls have an entity and a member index. So the event arguments carry a kind plus these details, each left null or empty when the write does not know it. For UpdateCells I pass the layout rather than a list of cubes, because a cell may go to a based-on cube and that choice is made inside ServerTranslation; guessing the names here would be wrong in exactly those cases.

Simulation needs the most care. UpdateCells computes a session that is the screen's id when simulation is set and Guid.Empty otherwise, and InsertRows passes Guid.Empty for its ordinary writes. A simulated write is meant for one screen only, so telling every other screen to refresh would be wasted work. I derive the simulation mark from the session, not from the simulation parameter. If someone asks for simulation with an empty screen id, the session is the same value as for an ordinary write, and the announcement should then treat it as one.

To keep listeners from each repeating that rule, the arguments answer it through IsVisibleTo, which takes a database and a screen id. It is false for another database, true for any ordinary write in the same one, and for a simulated write true only when the screen matches. I compare database names without regard to case. Whether the server does so too still has to be checked, but if it does not, the worst outcome is one refresh too many.

Take a concrete call: UpdateCells with one cell, a layout on database "Sales", simulation true and screen A. Under the present lines the cell goes to session A, the layout runs, and the caller gets its response; nobody else hears anything. Under the new lines the same write happens, then one CellsWritten announcement goes out with Database "Sales", IsSimulation true and ScreenId A, and then the layout runs. IsVisibleTo("Sales", A) is true and IsVisibleTo("Sales", B) is false. With simulation false, both are true.

The order inside UpdateCells is deliberate. The announcement goes out between the write and the second run of the layout. If running the layout fails, the cells have been written all the same, and the other screens should know. An empty list of cells changes nothing, so it produces no announcement, while the layout still runs as it does today.

For InsertRows, suppose preValues holds "Revenue" with 10 and "Quantity" with 3. Today both values are written and the method simply ends. With the change, the name of each cube is noted after its write and one RowInserted announcement carries both names, rather than two announcements that would make a listener refresh twice for one row. When preValues is empty, no cube is written and nothing is announced.

InsertNewElement has two outcomes that a listener may want to tell apart: an unknown member is inserted, a known one gets new parents. The lambda already makes that decision, so it is the right place to build the arguments and return them. The moved case has member.Idx at hand. For the added case I look the member up again by its code, with the same FindMember the method already uses, and leave the index null should it not be found. A listener must therefore accept a null index and fall back to the entity.

All announcements are made after Execute has returned, never inside the lambda. The server probably serialises access to a database while a request runs, and a listener that reacts by running a layout would otherwise call back into the server in the middle of one. Raising afterwards means that listeners read the completed state and can call any method of this class.

Some consequences have to be stated on the event itself. The handlers run on the thread that made the write, and the data entry engine calls UpdateCells from a background worker, so a handler that touches controls has to move to the UI thread itself. The event is static, so a screen that subscribes and never unsubscribes stays alive. An exception from a handler comes out of the write call; I do not swallow it, because hiding a broken listener is worse, but the comment says so.

A write that throws is not announced. InsertRows writes cube by cube, so a failure on the second cube may leave the first one written, depending on whether the server undoes the request; that still has to be checked. I keep the promise simple, one announcement per completed write, instead of reporting a half-known state. SaveBLOBFile announces the database of the layout, since SaveFile is handed the layout and not the database parameter. RunProcedure stays silent because it only checks that the name exists.

Tests should pin down one announcement per completed call with the right kind: cells, row, added member, moved member, description and file. They should check that a simulated write is visible only to its own screen, that empty cells or empty preValues announce nothing, that a failing write announces nothing, and that a handler can run a layout and see the new value. With no subscriber, every method should behave as it does now.

@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// The client's requests to the BI server: each call builds a request from the client model,
-    /// hands it to the server and turns the answer back into the model.
+    /// hands it to the server and turns the answer back into the model. The calls that write
+    /// announce what they wrote through <see cref="DataChanged"/>.
     /// </summary>
     public static class BoardServerInterface
     {
+        /// <summary>
+        /// Raised once after each completed write: changed cells, a new row, an added or moved
+        /// member, an edited description, a stored file. A write that fails is not announced.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the thread that made the write, often a background one, after the
+        /// server has finished the request; they may call this class again. An exception from a
+        /// handler reaches the caller of the write. The event is static: a screen that listens
+        /// has to stop listening when it closes.
+        /// </remarks>
+        public static event EventHandler<ServerDataChangedEventArgs> DataChanged;
+
         /// <summary>
         /// Runs a selection: returns the filters as applied and, for every entity the selection
         /// narrows, the members that remain.
@@ -121,20 +134,33 @@
         /// <summary>
         /// Writes changed cells of a layout result into their cubes (into the based-on cube when
         /// the cell names one; into the screen's simulation when <paramref name="simulation"/> is
-        /// set) and runs the layout again.
+        /// set), announces the write and runs the layout again. Without any cell there is
+        /// nothing to announce and the layout just runs.
         /// </summary>
         public static LayoutResponse UpdateCells(Guid controlId, List<SpreadCellChangedClass> cells, CoreLayout layout, ClientFilters filters, ActionSource source,
             string screenName, string capsulePath, bool autoAlignCubeVersions, bool simulation, Guid screenId)
         {
             var session = simulation ? screenId : Guid.Empty;
             ServerTranslation.WriteCells(layout, filters, cells, session);
+            // Announced before the layout runs: the cells are written even if the layout fails.
+            if (cells != null && cells.Count > 0)
+            {
+                OnDataChanged(new ServerDataChangedEventArgs(layout.DatabaseName, ServerDataChangeKind.CellsWritten)
+                {
+                    Layout = layout,
+                    ControlId = controlId,
+                    ScreenId = screenId,
+                    ScreenName = screenName,
+                    IsSimulation = session != Guid.Empty,
+                });
+            }
             return ServerTranslation.ExecuteLayout(layout, layout.DatabaseName, filters, screenId);
         }
 
         /// <summary>
         /// Writes the values of a new row: each cube named in <paramref name="preValues"/> gets
         /// its value at the row's members (<paramref name="axis"/>, entity to member) within the
-        /// filters.
+        /// filters. The row is announced once, with all the cubes written.
         /// </summary>
         public static void InsertRows(string database, ClientFilters filters, string screenName, string capsulePath,
             GenericSerializableHashtable<int, int> axis, GenericSerializableHashtable<string, object> preValues, bool autoAlignCubeVersions)
@@ -145,13 +171,23 @@
             {
                 coordinates[entity] = axis[entity];
             }
+            var written = new List<string>();
             InProcessServer.Current.Execute(database, db =>
             {
                 foreach (string cubeName in preValues.Keys)
                 {
                     ServerTranslation.Write(db, db.GetCube(cubeName), coordinates, selection, preValues[cubeName], Guid.Empty);
+                    written.Add(cubeName);
                 }
             });
+            if (written.Count > 0)
+            {
+                OnDataChanged(new ServerDataChangedEventArgs(database, ServerDataChangeKind.RowInserted)
+                {
+                    CubeNames = written.AsReadOnly(),
+                    ScreenName = screenName,
+                });
+            }
         }
 
         /// <summary>
@@ -160,7 +196,7 @@
         /// </summary>
         public static void InsertNewElement(string database, ATONewElement element)
         {
-            InProcessServer.Current.Execute(database, db =>
+            var change = InProcessServer.Current.Execute(database, db =>
             {
                 var entity = db.GetEntity(element.EntityIdx);
                 var member = element.ThisElement == null ? null
@@ -170,12 +206,21 @@
                 if (member == null)
                 {
                     db.InsertMember(element.EntityIdx, element.ThisElement.Code, element.ThisElement.Description, parents);
+                    var added = db.GetEntity(element.EntityIdx).FindMember(element.ThisElement.Code);
+                    return new ServerDataChangedEventArgs(database, ServerDataChangeKind.MemberAdded)
+                    {
+                        EntityIdx = element.EntityIdx,
+                        MemberIdx = added == null ? (int?)null : added.Idx,
+                    };
                 }
-                else
-                {
-                    db.SetParents(element.EntityIdx, member.Idx, parents);
-                }
-            });
+                db.SetParents(element.EntityIdx, member.Idx, parents);
+                return new ServerDataChangedEventArgs(database, ServerDataChangeKind.MemberMoved)
+                {
+                    EntityIdx = element.EntityIdx,
+                    MemberIdx = member.Idx,
+                };
+            });
+            OnDataChanged(change);
         }
 
         /// <summary>
@@ -184,6 +229,11 @@
         public static void EditElementDescription(string database, int entityIdx, int elementIdx, string description)
         {
             InProcessServer.Current.Execute(database, db => db.EditMemberDescription(entityIdx, elementIdx, description));
+            OnDataChanged(new ServerDataChangedEventArgs(database, ServerDataChangeKind.MemberDescriptionEdited)
+            {
+                EntityIdx = entityIdx,
+                MemberIdx = elementIdx,
+            });
         }
 
         /// <summary>
@@ -198,6 +248,7 @@
                 bytes = copy.ToArray();
             }
             ServerTranslation.SaveFile(layout, filters, cell, bytes);
+            OnDataChanged(new ServerDataChangedEventArgs(layout.DatabaseName, ServerDataChangeKind.FileSaved) { Layout = layout });
         }
 
         /// <summary>
@@ -244,5 +295,91 @@
                     throw new ArgumentException(string.Format("The database '{0}' has no procedure '{1}'.", database, procedureName));
             });
         }
+
+        /// <summary>
+        /// Announces a completed write. Called outside the server's request, so that the handlers
+        /// can make requests of their own.
+        /// </summary>
+        private static void OnDataChanged(ServerDataChangedEventArgs change)
+        {
+            var handler = DataChanged;
+            if (handler != null)
+            {
+                handler(null, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a write to the server changed.
+    /// </summary>
+    public enum ServerDataChangeKind
+    {
+        /// <summary>Cells of a layout were written.</summary>
+        CellsWritten,
+        /// <summary>The values of a new row were written.</summary>
+        RowInserted,
+        /// <summary>A member was added to an entity.</summary>
+        MemberAdded,
+        /// <summary>An existing member was put under other parents.</summary>
+        MemberMoved,
+        /// <summary>The description of a member was changed.</summary>
+        MemberDescriptionEdited,
+        /// <summary>The file of a cell was stored or removed.</summary>
+        FileSaved,
+    }
+
+    /// <summary>
+    /// Describes one completed write; what the write does not know is null or empty.
+    /// </summary>
+    public class ServerDataChangedEventArgs : EventArgs
+    {
+        internal ServerDataChangedEventArgs(string database, ServerDataChangeKind kind)
+        {
+            Database = database;
+            Kind = kind;
+            CubeNames = new string[0];
+        }
+
+        /// <summary>The database written to.</summary>
+        public string Database { get; private set; }
+
+        /// <summary>The kind of the change.</summary>
+        public ServerDataChangeKind Kind { get; private set; }
+
+        /// <summary>The cubes written to; empty when the write does not name them.</summary>
+        public IList<string> CubeNames { get; internal set; }
+
+        /// <summary>The layout through which cells or a file were written.</summary>
+        public CoreLayout Layout { get; internal set; }
+
+        /// <summary>The entity of the changed member.</summary>
+        public int? EntityIdx { get; internal set; }
+
+        /// <summary>The changed member.</summary>
+        public int? MemberIdx { get; internal set; }
+
+        /// <summary>The control that wrote; it already receives the new result.</summary>
+        public Guid? ControlId { get; internal set; }
+
+        /// <summary>The screen that wrote.</summary>
+        public Guid? ScreenId { get; internal set; }
+
+        /// <summary>The name of the screen that wrote.</summary>
+        public string ScreenName { get; internal set; }
+
+        /// <summary>Whether the write went into the simulation of its screen only.</summary>
+        public bool IsSimulation { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a screen that shows the given database can see the change: a simulated
+        /// write shows on its own screen only, any other write on all of them.
+        /// </summary>
+        public bool IsVisibleTo(string database, Guid screenId)
+        {
+            if (!string.Equals(Database, database, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !IsSimulation || ScreenId == screenId;
+        }
     }
 }
